Ticking the "no splash" box on the splash screen is a one-way choice. From then on the screen, with its startup instructions, never appears again, and the program offers no way back short of changing the saved setting by hand.

Let people overrule the setting for a single launch: `/splash` or holding Shift while starting shows the screen, and `/nosplash` skips it. Neither may change what is saved. When the screen is brought back this way, its box should show the saved choice, and clearing it should restore the splash permanently. The box should also say how to get the screen back.

The decision to show the splash rests on one stored value. ShowSplashScreen reads CONFIG_SHOWSPLASH and returns false only when it equals "0"; anything else, including a missing value, shows the screen. The button handler FBSelector writes "0" when checkboxNoSplash is ticked, and it writes nothing when the box is clear. So in this window the setting can only move in one direction, from shown to hidden.

What makes this a trap is that the checkbox lives on the very screen it switches off. Once "0" is stored, the next launch never reaches the branch that calls InitializeComponent, so there is no box left to clear. A user who ticks it too early loses the instructions along with it, and the only remedy is to find the stored setting and alter it outside the program.

The opposite need exists too, in a smaller form. Someone who wants one shortcut to go straight to work, while leaving the splash on for everybody else using the same settings, can't ask for that today. The stored value is the only input to the decision. A request that belongs to the launch and not to the configuration covers both cases with one idea.

I considered simply placing the setting in some options menu, but that would belong to another window and leave this one as it is. I also considered ignoring "0" every so often, which would annoy exactly the people who ticked the box. An explicit request at startup is predictable, leaves the stored choice in charge by default, and can be handled wholly where the decision is already made.

Two forms of request make sense. Command line switches suit shortcuts and scripts, and /splash and /nosplash say what they do. Holding Shift suits someone who just double-clicks the program and doesn't want to edit a shortcut. Shift only ever means show, because hiding the screen for one run is a convenience for prepared shortcuts, while getting it back is the thing people may need unprepared.

The two can contradict each other, so the order has to be fixed. Shift wins over any switch: a shortcut may carry /nosplash permanently, and the key is what the person is asking for right now. If both switches are given, the last one counts, which is the usual expectation for command lines. Case is ignored, and an argument that is neither switch is passed over silently, since other arguments are not this window's concern.

When the key is read matters. The constructor begins with CheckAndSetJava, which by its name may go looking for an installation and so probably takes noticeable time on some machines. If I looked at the keyboard only when ShowSplashScreen runs, a user could have let go of Shift by then and the request would be lost. I therefore read the request as the very first thing in the constructor and keep it in a field.

ShowSplashScreen then asks the request first and falls back to the stored value only when there is none. I split the reading of that value into its own small method, SplashSwitchedOff, because two other places now need the same answer: the preparation of the checkbox and the button handler. Keeping the comparison in one spot means the rule that only "0" hides the screen can't drift apart between them.

Take a stored "0" and a plain start. Today "0".Equals(val) is true, so the method returns false and the splash is skipped; with the new code the request is None, SplashSwitchedOff returns true, and the result is still false. Now start with /splash. Today the argument plays no part and the result is false again. With the new code the request is Show and the method returns true, so the screen appears, while the stored "0" stays where it is.

Showing the screen on request is only half of the answer, because the box would otherwise mislead. It would presumably come up clear although the stored choice is off, and pressing the button with it clear saves nothing today. So after InitializeComponent I tick the box when the splash is switched off. It then tells the truth, and leaving it ticked saves "0" once more, which changes nothing in effect. Setting it from code would raise a Checked event; the markup should be checked for a handler on it, though there is probably none.

Clearing the box then has to mean something. In FBSelector, an unticked box combined with a stored "0" now saves "1". I use "1" because any value other than "0" already counts as shown, so the stored format needs no new meaning, and it is the natural counterpart. If the stored value is not "0", the handler writes nothing, as today, so an ordinary start with a clear box doesn't begin to touch the configuration.

A hidden key is of little use if nobody learns of it, and the moment to learn is when the box is about to be ticked. A tooltip on checkboxNoSplash says how to see the screen again. I only set it when the control has none, so any text the markup may already give is kept. A message box on ticking would reach more people, but it would interrupt everyone to explain something few of them will need.

Nothing public changes: the constructor keeps its signature, and the new members are private. FVSRun calls Application.Current.MainWindow.Activate(), and that call needs nothing different from this class. A run with /nosplash makes ShowSplashScreen return false, exactly as a stored "0" does, so it follows a path the program already takes. The one new import is System.Windows.Input, for Keyboard and ModifierKeys, and it belongs to the same framework the window is built on.

A test should pin the decision table first: with no request, "0" hides and "1" or a missing value shows; with /splash or /SPLASH, "0" shows; with /nosplash, "1" hides; with /splash followed by /nosplash, the screen is hidden unless Shift is held. Then it should follow the round trip. Starting from "0" with /splash, the box is ticked; pressing the button with it cleared stores "1", and leaving it ticked keeps "0". Lastly, a /nosplash launch must leave the stored value alone. The Shift case needs a real keyboard state, so I would probably check that one by hand.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -15,8 +16,31 @@
         Timer _timer;
         int i;
 
+        // Command line switches that overrule the saved splash setting for one launch.
+        private const string ARG_SHOW_SPLASH = "/splash";
+        private const string ARG_HIDE_SPLASH = "/nosplash";
+
+        // The values this window saves under CONFIG_SHOWSPLASH.
+        private const string SPLASH_OFF = "0";
+        private const string SPLASH_ON = "1";
+
+        /// <summary>
+        /// What this launch asks of the splash screen, whatever the saved setting says.
+        /// </summary>
+        private enum SplashRequest
+        {
+            None,
+            Show,
+            Hide
+        }
+
+        private SplashRequest _splashRequest;
+
         public MainWindow()
         {
+            // Read this first. Looking for java can take a while, and Shift may be released by then.
+            _splashRequest = ReadSplashRequest();
+
             (Application.Current as App).JavaPath = CheckAndSetJava();
 
             string dir = System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
@@ -33,6 +57,7 @@
             {
                 InitializeComponent();
                 _startupimg = this.fftstartup;
+                PrepareNoSplashCheckBox();
                 // Fires at once and then every 2 seconds on a pool thread. The first tick shows
                 // green0.jpg, and the second shows the instructions image and stops the timer.
                 _timer = new Timer(new TimerCallback(OnTimerElapsed), new object(), 0, 2000);
@@ -106,9 +131,70 @@
         /// <returns></returns>
         private bool ShowSplashScreen()
         {
+            // A request made for this launch wins over the saved setting.
+            if (_splashRequest != SplashRequest.None)
+            {
+                return _splashRequest == SplashRequest.Show;
+            }
+            return !SplashSwitchedOff();
+        }
+
+        /// <summary>
+        /// Does the saved setting switch the splash screen off?
+        /// </summary>
+        /// <returns></returns>
+        private bool SplashSwitchedOff()
+        {
             string val = WindowUtils.GetAppConfigElement(Constants.CONFIG_SHOWSPLASH);
             // Any value other than "0", including a missing one, shows the splash.
-            return ! "0".Equals(val);
+            return SPLASH_OFF.Equals(val);
+        }
+
+        /// <summary>
+        /// Find out whether this launch asks for the splash screen to be shown or skipped.
+        /// Holding Shift shows it and wins over the command line. Of several switches the
+        /// last one counts, and other arguments are ignored.
+        /// </summary>
+        /// <returns></returns>
+        private static SplashRequest ReadSplashRequest()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return SplashRequest.Show;
+            }
+
+            SplashRequest request = SplashRequest.None;
+            // The first element is the program itself.
+            foreach (string arg in Environment.GetCommandLineArgs().Skip(1))
+            {
+                if (ARG_SHOW_SPLASH.Equals(arg, StringComparison.OrdinalIgnoreCase))
+                {
+                    request = SplashRequest.Show;
+                }
+                else if (ARG_HIDE_SPLASH.Equals(arg, StringComparison.OrdinalIgnoreCase))
+                {
+                    request = SplashRequest.Hide;
+                }
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Make the check box show the saved choice, and tell how to get the splash screen back.
+        /// </summary>
+        private void PrepareNoSplashCheckBox()
+        {
+            // Only possible when the splash is shown on request despite the saved setting.
+            if (SplashSwitchedOff())
+            {
+                this.checkboxNoSplash.IsChecked = true;
+            }
+
+            if (this.checkboxNoSplash.ToolTip == null)
+            {
+                this.checkboxNoSplash.ToolTip = "To see this screen again, hold Shift while the program starts"
+                    + " or start it with " + ARG_SHOW_SPLASH + ".";
+            }
         }
 
         /// <summary>
@@ -132,7 +218,13 @@
         {
             if (this.checkboxNoSplash.IsChecked.Value)
             {
-                WindowUtils.SaveConfigElement(Constants.CONFIG_SHOWSPLASH, "0");
+                WindowUtils.SaveConfigElement(Constants.CONFIG_SHOWSPLASH, SPLASH_OFF);
+            }
+            else if (SplashSwitchedOff())
+            {
+                // The splash was shown on request and the user cleared the box, so bring it
+                // back for later launches too.
+                WindowUtils.SaveConfigElement(Constants.CONFIG_SHOWSPLASH, SPLASH_ON);
             }
             WindowUtils.FTTrace("Leaving checkboxNoSplash ...");
             StartFuelbedSelector();
